In the swap puzzle, a player who makes a wrong swap has no way to step back. They have to remember which two items moved and click both again, and after several swaps that is guesswork. Please add an undo that a scene button can call as `UndoSwap`. Each call takes back the most recent swap that is still standing, with the usual swap animation, and drops any current selection. It does nothing while a swap is animating or when there is nothing to take back. Winning ends the undo history. Clicking, swapping and winning must otherwise behave as they do now.

Right now a swap leaves no trace. When a second, different item is clicked and nothing is animating, `OnClickObject` exchanges the two entries in `_activeObjects`, exchanges the two `CurrentPosition` values, starts the view's coroutine, and then sets `_selectedObject` to null. After that, nothing in these lines knows which pair moved. The player can reverse a swap by clicking the same two items again, but only if they remember them, and for a chain of swaps they also need the order.

The useful property here is that a swap is its own inverse. If I exchange the same two items again, both the list and the positions return to what they were, provided every later swap has already been taken back. So I don't need snapshots of the whole arrangement. A stack of item pairs, newest on top, is enough, and popping it gives the right order for free.

I considered storing slot indices instead of items. That would work too, but the view's `Swap` takes the two items, and the position rule already lets me get from an item to its slot. Keeping the items means the undo can hand the same two arguments to the same routine. Copying the full list before each swap would also restore the data, but it would lose which pair has to be animated.

The swap body sits inline in the click handler and reads `_selectedObject` throughout, so undo can't reuse it as it stands. I move it into `ApplySwap`, which takes the two items as parameters, sets `_isCoroutineRunning`, exchanges slots and positions, and starts the coroutine with the same `Sort` and the same callback. I keep exchanging the list entries by index rather than writing the items in directly, because that is what the present lines do, and I don't want a different result if a scene's list is ever out of step with its positions.

Here is the example the comment uses. A is at 2, B is at 5, and the player clicks A then B. Under the present lines slot 2 holds B, slot 5 holds A, A's position is 5 and B's is 2, and that is the end of it. Under the new lines the result is identical, and the pair A, B is also on the stack. Calling `UndoSwap` after the animation then reads A at 5 and B at 2, puts B in slot 5 and A in slot 2, and sets A back to 2 and B back to 5.

A chain shows why the order matters. After that first swap, suppose the player swaps A, now at 5, with C at 0. A is at 0, C at 5 and B at 2. The first undo exchanges A and C, giving A at 5 and C at 0. The second exchanges A and B, giving A at 2 and B at 5, which is the start. If the pairs were taken oldest first, the A and B exchange would run from the wrong arrangement and end somewhere else.

An undo during an animation needs a decision. A click on a different item is ignored while `_isCoroutineRunning` is true, and the current selection is kept. I treat undo the same way: it returns before touching the stack or the selection. Letting it through would run two coroutines over the same items at once, and the first callback to fire would clear the flag while the other was probably still moving things. Queuing the request is possible, but it would make undo behave differently from the clicks beside it.

Selection is the next case. If an item is selected when the undo goes ahead, leaving it selected while items move under it is confusing, and the next click would start a swap from a choice made on a different board. So undo drops the selection first. The unselect-and-null pair already appears twice in the click handler, so I put it in `ClearSelection`, which does nothing when nothing is selected, and use it in all three places. With an empty stack, undo returns early and leaves the selection alone, because nothing changes on the board.

Winning is the last one. `CheckWin` runs straight after the swap, before the animation finishes, and activates `_winAction`. If the history survived that, an undo button still on screen could pull a solved puzzle apart behind the win object. Clearing the stack where `_winAction` is activated prevents that. The pair has to be pushed before `CheckWin` runs, otherwise the winning swap itself would stay undoable, so I push it immediately after `ApplySwap`.

I don't call `CheckWin` from the undo. Any arrangement that undo can return to was either the starting one, the one that last won, or one that a swap reached without winning, since a win empties the stack. A board that starts out solved shows no win merely for being in that state, so returning to it by undo can stay silent as well. If the player swaps on after a win, those later swaps can be undone, and nothing in these lines turns `_winAction` off again.

For existing users the click path keeps its order: the swap data changes, the coroutine starts, the selection is dropped, then the win check runs. The tests already run `InteractiveSwap` through a `Play` helper, and `OnClickObject` keeps its signature and outcome, so that should carry on as before. The stack is a private field without `SerializeField`, so scenes have nothing new to store. One thing still has to be checked in a running scene: the click path calls `Select` on the first item just before swapping and undo does not, so I'm assuming the view's animation doesn't depend on that.

Tests should pin down the single round trip, with both list slots and both positions back at their starting values, and the two-swap chain in reverse order. They should also show that a call during the animation changes nothing and leaves the pair available for a later call, that an undo with a selected item leaves nothing selected, that an empty history is harmless, and that a call after the winning swap's animation leaves the solved arrangement in place.

@@ -3,7 +3,8 @@
  * and clicking a different item swaps the two. A swap updates _activeObjects and both items'
  * CurrentPosition at once, then runs the view's Swap coroutine, which is given Sort to reorder
  * siblings and a callback that clears _isCoroutineRunning. CheckWin shows _winAction once every
- * item's Check passes.
+ * item's Check passes. UndoSwap takes back the swaps made since the start or the last win, newest
+ * first, by swapping the same two items again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
 
         bool _isCoroutineRunning = false;
 
+        // The two items of every swap that can still be undone, newest on top.
+        readonly Stack<InteractiveSwapItem[]> _history = new Stack<InteractiveSwapItem[]>();
+
 
         public void OnClickObject(InteractiveSwapItem selected)
         {
@@ -32,8 +36,7 @@
             }
             else if (_selectedObject == selected)
             {
-                _selectedObject.Unselect();
-                _selectedObject = null;
+                ClearSelection();
             }
             else
             {
@@ -44,29 +47,29 @@
                 {
                     _selectedObject.Select();
 
-                    _isCoroutineRunning = true;
+                    ApplySwap(_selectedObject, selected);
+                    // Pushed before CheckWin, which empties the history on a win.
+                    _history.Push(new[] { _selectedObject, selected });
 
-                    // Keeps the rule that _activeObjects[i].CurrentPosition equals i. For example,
-                    // with A at 2 and B at 5: slot 2 gets B, A moves to 5, slot 5 gets A, and B
-                    // moves to 2. tmp and tmpPos are taken before slot 2 is overwritten.
-                    InteractiveSwapItem tmp = _activeObjects[_selectedObject.CurrentPosition];
-                    var tmpPos = _selectedObject.CurrentPosition;
-
-                    _activeObjects[_selectedObject.CurrentPosition] = _activeObjects[selected.CurrentPosition];
-                    _selectedObject.CurrentPosition = selected.CurrentPosition;
-
-                    _activeObjects[selected.CurrentPosition] = tmp;
-                    selected.CurrentPosition = tmpPos;
-
-                    StartCoroutine(_swap.Swap(_selectedObject, selected, Sort, () => _isCoroutineRunning = false));
-
-                    _selectedObject.Unselect();
-                    _selectedObject = null;
+                    ClearSelection();
 
                     // Runs on the swapped data right away, before the animation finishes.
                     CheckWin();
                 }
             }
+        }
+
+        // Meant for a UI button. Like a click on a different item, it is ignored while a swap
+        // animation runs.
+        public void UndoSwap()
+        {
+            if (_isCoroutineRunning || _history.Count == 0)
+                return;
+
+            ClearSelection();
+
+            InteractiveSwapItem[] pair = _history.Pop();
+            ApplySwap(pair[0], pair[1]);
         }
 
         void Sort()
@@ -79,6 +82,35 @@
             }
         }
 
+        void ApplySwap(InteractiveSwapItem first, InteractiveSwapItem second)
+        {
+            _isCoroutineRunning = true;
+
+            // Keeps the rule that _activeObjects[i].CurrentPosition equals i. For example, with
+            // first at 2 and second at 5: slot 2 gets second, slot 5 gets first, first moves to 5
+            // and second moves to 2.
+            var firstPos = first.CurrentPosition;
+            var secondPos = second.CurrentPosition;
+
+            InteractiveSwapItem tmp = _activeObjects[firstPos];
+            _activeObjects[firstPos] = _activeObjects[secondPos];
+            _activeObjects[secondPos] = tmp;
+
+            first.CurrentPosition = secondPos;
+            second.CurrentPosition = firstPos;
+
+            StartCoroutine(_swap.Swap(first, second, Sort, () => _isCoroutineRunning = false));
+        }
+
+        void ClearSelection()
+        {
+            if (!_selectedObject)
+                return;
+
+            _selectedObject.Unselect();
+            _selectedObject = null;
+        }
+
         void CheckWin()
         {
             foreach (InteractiveSwapItem o in _activeObjects)
@@ -87,6 +119,8 @@
                     return;
             }
 
+            // A solved puzzle can not be undone.
+            _history.Clear();
             _winAction.SetActive(true);
         }
 
